An ellipse markup can only report its bounding rectangle, so a click in an empty corner of that rectangle looks like a hit. Let callers ask whether a point really falls on the ellipse, optionally with some slack for imprecise pointing, so selection feels accurate.

The only area an ellipse offers today is its bounding rectangle, whose size is twice the radii. That suits ApplyGeometry, which writes the rectangle to the DTO, but it is a poor answer to whether a point belongs to the shape, because the corners of the rectangle lie outside the curve. Anyone who needs the real answer has to redo the ellipse equation from Center and the radii.

I put the test on the markup itself as Contains, since the center and radii are already there. Testing against GetBounds would be shorter but wrong in exactly the corners that matter. Take center (10, 20) with radii 5 and 2: the rectangle spans 5 to 15 and 18 to 22, so (14, 21.5) is within it. The offsets divided by the radii are 0.8 and 0.75, their squares sum to 1.2025, and Contains returns false. The point (15, 20) sums to exactly 1 and counts as inside, because the outline belongs to the shape.

The slack is an optional argument that defaults to zero and is added to both radii. With a slack of 1 the radii become 6 and 3, and (14, 21.5) sums to about 0.69, so it is a hit. This is not a precise distance from the curve, but for picking with a pointer it is close enough and avoids solving for the nearest point. A negative slack shrinks the shape, which falls out of the same sum.

WithRadii passes on whatever it is given, so I use the absolute radii and return false when either widened radius is not above zero. That also avoids dividing by zero: radii 0 and 2 contain nothing without slack, while a slack of 1 makes them 1 and 3. Tests should pin down the corner point with and without slack, the outline point, the flat ellipse and a negative radius. GetBounds and the With methods stay as they are, so existing callers, such as the converter that chains WithStyle, WithCenter and WithRadii, are unaffected.

@@ -3,7 +3,8 @@
  * directly or from a bounding rectangle. The With methods copy every other value into a new
  * instance. Equality and hashing combine the base values with center, radii and style.
  * ApplyGeometry writes the ellipse to the compact DTO as its bounding rectangle, so GetBounds and
- * FromBounds have to stay inverse to each other.
+ * FromBounds have to stay inverse to each other. Contains tests a point against the ellipse itself,
+ * not against that rectangle.
  */
 using System;
 
@@ -50,6 +51,24 @@
             // height 4.
             return new MarkupRect(Center.X - RadiusX, Center.Y - RadiusY, 
                 RadiusX * 2, RadiusY * 2);
+        }
+
+        /// <summary>
+        /// Check whether a point lies inside the ellipse or on its outline. The tolerance is added
+        /// to both radii, in the same units; a negative one shrinks the tested area.
+        /// </summary>
+        public bool Contains(MarkupPoint point, float tolerance = 0f)
+        {
+            // Radii are not validated, so only their magnitude counts. A flat ellipse contains
+            // nothing unless the tolerance gives it an area.
+            double radiusX = Math.Abs(RadiusX) + tolerance;
+            double radiusY = Math.Abs(RadiusY) + tolerance;
+            if (!(radiusX > 0 && radiusY > 0))
+                return false;
+
+            var dx = (point.X - Center.X) / radiusX;
+            var dy = (point.Y - Center.Y) / radiusY;
+            return dx * dx + dy * dy <= 1.0;
         }
 
         // Immutable update methods
